Industry standards can only be identified in text by their description, and that comes from the language resources, so it is unsafe to write into an exchange file or a script and read back later. The number is stable but means nothing to a person. Please give each standard a short fixed text identifier that is the same in every language, make it possible to list the identifiers of the selectable standards, and to get the standard back from one. Reading should tolerate differences in case, spaces, hyphens and underscores, and unrecognised text must come back as Unknown rather than JJG. Existing behaviour stays as it is.

A standard here is a number paired with a description, and the constructor stores exactly those two things. The description for ISO17025 is whatever LanguageHelper returns for its resource key when the static constructor runs. That is right for a screen, but it means the only text a value carries depends on the language in force at that moment. Text written on one workstation need not match the text another workstation holds for the same standard.

The number does not have that problem. ISO17025 is built with 20, and IsEquals compares a number against TypeID. The configuration class already turns its stored number into a standard through Parse, so for internal storage the number is enough. It is a poor choice for anything a person fills in or reads, though, because 20 says nothing about which standard is meant. What is missing is a third form: readable like the description, stable like the number.

The reading side has its own gap. Parse checks for ISO17025 and sends everything else to JJG. Parse(20) gives ISO17025, while Parse(0) and Parse(999) both give JJG. That suits configurations that already exist, and many callers branch on JJG or ISO17025 afterwards, so I leave it alone. For text typed by hand the same fallback would be harmful, since a misspelt ISO17025 would quietly become JJG and the wrong branch would run. Text therefore needs its own entry point, which answers Unknown when it does not recognise what it is given.

I fix the identifiers as constants: JJG, ISO17025 and Unknown. They repeat the names that code already uses for the three static values, so nobody has to learn a new vocabulary. They sit beside the static fields and do not go through LanguageHelper, which is the whole point. A comment there says they must not be translated or renamed, because once files contain them a rename would break reading.

I derive the identifier from the number instead of storing it with each value. Another constructor argument and a third instance field would look natural next to typeID and desc, but a value created without the constructor would then have no identifier, and any serialized form that records the private fields of the type would gain a member. Deriving it means two values with the same number always give the same identifier. A number that belongs to neither JJG nor ISO17025 gives Unknown.

For the same reason I make this a method, GetCode, and not a property. Some serializers write every public readable property, and I do not know which of them handle configurations in the rest of the program. A property could slip an additional member into saved output without anybody asking for it. A method carries no such risk, and the slight difference in style from Description is a fair price.

Reading back goes through FromCode, which walks the standards that GetData returns and asks each one whether the text matches. The match itself is an IsEquals overload taking a string, next to the one taking a number, so a caller holding a standard can test it directly. Existing calls that pass an int or a byte still bind to the numeric version, because neither converts to a string. Using GetData as the source means a standard added to the selection later is considered for reading too, provided GetCode also learns its identifier.

GetCodes returns the identifiers in the order of GetData, so JJG comes first and ISO17025 second. Unknown is left out because GetData leaves it out, and it is an answer, not something to pick. This gives an import screen or a template the accepted words without keeping its own copy. The list is built afresh on each call, so a caller that changes it affects nobody else.

The tolerance is deliberately narrow. I trim the text, drop spaces, hyphens and underscores, and compare with OrdinalIgnoreCase so that the culture of the machine plays no part. I could strip everything that is not a letter or digit, but then text with stray punctuation would pass as valid, and I would rather have it reported as Unknown. Nor do I match on the description: accepting it as input would bring the language dependence straight back.

Take the text " iso 17025 ". Under the present lines there is no way to hand it over: Parse wants an int, and comparing with the description succeeds only if the resource text happens to be the same. With the new code it is reduced to "iso17025", matches the ISO17025 identifier regardless of case, and yields the value whose number is 20. Take "ISO17052" with two digits swapped: neither selectable standard matches, so the result is Unknown, where a fallback in the manner of Parse would have given JJG.

A few edges deserve a decision. Null is reduced to an empty string, which matches no identifier, so null, empty and blank text all come back as Unknown without an exception. The word Unknown also yields Unknown, simply because nothing in the selection matches it, so a written identifier always reads back to the same kind. The text "20" is not accepted as a number in disguise; a caller with a number has Parse for that. A longer name such as "ISO/IEC 17025" is not recognised either, and I prefer that to guessing at aliases.

Tests should pin the literal identifiers, since they become something files rely on, and should check that each entry of GetData survives a round trip through GetCode and FromCode. They should cover mixed case, inner spaces, a hyphen and an underscore, and then null, blank text and a misspelling, all three giving Unknown. One more test should hold Parse to its present answers, ISO17025 for 20 and JJG for 0 and 999, so that the two ways of reading are not merged by accident. The header comment also needs a sentence about the identifiers, because it is where the roles of number and description are explained.

@@ -2,6 +2,8 @@
  * Defines a small fixed set of standard kinds, each a TypeID byte paired with a localized
  * description. They are exposed as static instances created once in the static constructor.
  * Equality, Parse and IsEquals all work on TypeID alone, so descriptions never affect comparisons.
+ * Each kind also has a fixed code that follows from TypeID and is never localized. GetCode returns
+ * it, GetCodes lists the selectable ones and FromCode turns such a text back into a kind.
  * GetData offers only JJG and ISO17025 for selection, while Unknown serves as the fallback
  * description.
  */
@@ -23,6 +25,12 @@
         private static readonly IndustryStandardType _JJG;
         private static readonly IndustryStandardType _ISO17025;
 
+        // Language-independent codes. They may be written to files, so they must not be translated
+        // or renamed.
+        private const string UnknownCode = "Unknown";
+        private const string JJGCode = "JJG";
+        private const string ISO17025Code = "ISO17025";
+
 
         /// <summary>
         /// Descriptions are looked up through LanguageHelper once, before the type is first used,
@@ -33,6 +41,19 @@
             _Unknown = new IndustryStandardType(0, "Unknown");
             _JJG = new IndustryStandardType(10, LanguageHelper.Instance.GetString("LANG_DOMAIN_INDUSTRYSTANDARDTYPE_JJG"));
             _ISO17025 = new IndustryStandardType(20, LanguageHelper.Instance.GetString("LANG_DOMAIN_INDUSTRYSTANDARDTYPE_ISO17025"));
+        }
+
+        /// <summary>
+        /// Codes of the selectable standards, in the order of GetData.
+        /// </summary>
+        public static List<string> GetCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (IndustryStandardType item in GetData())
+            {
+                codes.Add(item.GetCode());
+            }
+            return codes;
         }
 
         public static List<IndustryStandardType> GetData()
@@ -60,6 +81,20 @@
             set { this._Description = value; }
         }
 
+        /// <summary>
+        /// Returns the fixed code of this standard, the same in every language. A TypeID that
+        /// belongs to no selectable standard gives the Unknown code. This is a method and not a
+        /// property so that serializers do not pick it up.
+        /// </summary>
+        public string GetCode()
+        {
+            if (_JJG.IsEquals(this._TypeID))
+                return JJGCode;
+            if (_ISO17025.IsEquals(this._TypeID))
+                return ISO17025Code;
+            return UnknownCode;
+        }
+
         private IndustryStandardType(byte typeID, string desc)
         {
             this._TypeID = typeID;
@@ -99,6 +134,15 @@
         public  bool IsEquals(int value)
         {
             return value == TypeID;
+        }
+
+        /// <summary>
+        /// Compares a text with the code of this standard, ignoring case, spaces, hyphens and
+        /// underscores.
+        /// </summary>
+        public bool IsEquals(string code)
+        {
+            return string.Equals(NormalizeCode(code), GetCode(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -114,6 +158,34 @@
         }
 
         /// <summary>
+        /// Finds the selectable standard with the given code. Unlike Parse, which falls back to
+        /// JJG, a text that is not recognised returns Unknown.
+        /// </summary>
+        public static IndustryStandardType FromCode(string code)
+        {
+            foreach (IndustryStandardType item in GetData())
+            {
+                if (item.IsEquals(code))
+                    return item;
+            }
+            return _Unknown;
+        }
+
+        /// <summary>
+        /// Removes the separators people put into a code by hand; null becomes an empty text,
+        /// which matches no code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+            return code.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty);
+        }
+
+        /// <summary>
         /// Unboxing a null or a different type throws and is caught, so those cases return false
         /// instead of an exception.
         /// </summary>
